The looping explanation scene can only be staged one way. Start positions, walk length and pace, the pauses after the attack and hurt clips, and the win sprite sequence are all literals in the script, and the start layout is written out twice. Retiming the scene or using a win animation with a different number of frames means changing code. Make all of these adjustable per instance from the inspector. Anything left untouched must play exactly as it does today, and every repeat must begin from the same layout as the first run.

The scene is a small scripted loop, and everything that gives it its look is baked into statements. OnEnable puts the hero at (-180, -200, -10) and the monster at (180, -200, -10), the Move state walks them for 40 fixed updates at 2 units each, the attack and hurt states each wait one second, and ShowWin names ten sprites one after another. The only things the inspector offers are the two objects and the sprite itself, so the staging cannot be tuned where the rest of the scene is assembled.

Two spots make this worse than a handful of magic numbers. The start layout exists in two copies, one in OnEnable and one at the end of ShowWin, and nothing keeps them in step. If someone moves the monster's start in OnEnable only, the first pass begins at the new spot and every later pass begins at the old one. The win sequence has a similar problem: its length is the number of copied assignment and wait pairs, so adding or dropping a frame means adding or dropping statements, and the longer hold sits on whichever pair happens to come last.

I want the staging values to be public fields next to m_WinSprite, since that is how this class already takes its settings. Their initializers carry the present literals. Unity keeps the initializer value for a public field that a saved scene or prefab has no data for, so an existing instance should come up with the same positions, walk, waits and frames it uses now. I do not need any migration step, and no existing field changes its name or type.

For the layout I prefer a single private method, ResetLayout, that activates both objects, hides the win sprite and writes the two start positions from the fields. OnEnable and the end of ShowWin both call it. Turning the literals into fields while leaving both copies in place would remove the drift in the numbers, but the activation calls would still be duplicated and could still diverge. The assignment of Type.Move to m_Type stays with the two callers, because choosing the next state is the business of the state machine and not of the layout.

For the win sequence I considered a frame count plus a name built from a "win_" prefix and a two-digit number. That is shorter, but it ties every instance to one naming scheme and cannot repeat or skip a frame. An array of sprite names says precisely what is shown and in what order, and the inspector can resize it. The loop assigns each name and then waits, using the hold time for the last entry and the frame time for every other one.

With the default values the result is the same as now. At present win_01 to win_09 each stay for 0.1 s and win_10 stays for 0.5 s, which makes 1.4 s. In the loop, indices 0 to 8 are not the last of ten, so they wait m_WinFrameSeconds, which is 0.1 s. Index 9 is the last, so it waits m_WinHoldSeconds, which is 0.5 s. The sum is again 1.4 s, and the number of waits is again ten, so the rhythm of yielding does not change either.

Now take an instance that wants three frames at 0.2 s with a 0.6 s hold. Today that cannot be had without rewriting the ShowWin statements; whatever the instance is meant to show, it runs through ten names in 1.4 s. With the fields set, indices 0 and 1 wait 0.2 s each and index 2 waits 0.6 s, so the sequence ends after 1.0 s and the layout is reset. A single-entry list is a still picture: its only index is also the last one, so it gets just the hold time.

An empty list deserves a thought. The loop body never runs, so no sprite name is touched and no time passes between the sprite being switched on and ResetLayout switching it off. The scene then goes from the hurt clips back to the walk. That seems the sensible reading of having no win frames, and it cannot spin, because the pass still ends with the fixed-update wait at the bottom of the loop. A comment in ShowWin should state this so it reads as intended behaviour.

The walk becomes a step count and a step size. I thought about a distance and a duration instead, but the code really does move once per fixed update, and deriving a step would bring in a division that misbehaves when the count is zero. With 40 and 2 each object is still moved 80 units along its own negative x axis. With 60 and 1.5 it would be 90 units over 60 fixed updates. A count of zero skips the walk, and a negative step size walks them the other way, neither of which needs special handling.

One subtlety stays as it is. The start positions are local positions, while Translate moves along the object's own axes and does not take the scale of a parent into account. Under a scaled parent the walk and the start positions are therefore not measured in the same units. That is true of the present literals as well, and changing the way the objects move would alter what existing scenes show, so I only expose the step and keep the call.

The two one-second pauses become separate fields, because the attack clips and the clips that follow them are different animations and will probably not want the same length. They keep using WaitForSeconds, so they remain in scaled time. The fields are read at the moment each wait is created, so a value tuned in the inspector during play takes effect the next time that state is reached, without disabling and enabling the object. New start positions likewise apply at the next reset.

Several comments quote the old numbers and would become false. The header speaks of a ten-frame sequence and fixed start positions, the OnEnable summary gives the coordinates, the Move comment gives 40 steps of 2 units, the Attack comment gives one second, and the ShowWin comment gives the frame times. They should describe the fields instead, so the numbers live in the initializers alone. The clip names such as "wk" and "at1" stay literal: they belong to the skeletons, and the aim here is placement and timing.

A play-mode test should pin down two things. First, with untouched fields, both objects start at the present coordinates, walk for 40 fixed updates, and the sprite passes through win_01 to win_10 in order before the reset. Second, with changed start positions and a three-name list, only those names appear, the last one holds for its own time, and the second cycle begins from the changed positions just as the first did. That last check is the one that would catch the two layouts drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Loops a short scripted scene: two objects move sideways and play attack clips, then play a
- * second pair of clips, then hide while a ten-frame sprite sequence plays, after which the layout
- * is reset and the cycle repeats. OnEnable places both objects at fixed start positions and starts
+ * second pair of clips, then hide while a sprite sequence plays, after which the layout
+ * is reset and the cycle repeats. OnEnable places both objects at their start positions and starts
  * Play, a coroutine state machine driven by m_Type in which each state does its timed work and
  * then picks the next state.
  */
@@ -27,6 +27,27 @@
     public GameObject m_MonsterSD;
     public UISprite m_WinSprite;
 
+    /// <summary>Local positions both objects take on enable and again after each cycle.</summary>
+    public Vector3 m_HeroStart = new Vector3(-180, -200, -10);
+    public Vector3 m_MonsterStart = new Vector3(180, -200, -10);
+
+    /// <summary>Length of the walk in fixed updates, and the units moved in each of them.</summary>
+    public int m_WalkSteps = 40;
+    public float m_WalkStep = 2f;
+
+    /// <summary>Scaled seconds given to the attack clips and to the pair that follows.</summary>
+    public float m_AttackSeconds = 1f;
+    public float m_HurtSeconds = 1f;
+
+    /// <summary>Sprite names of the win sequence in order; the last one has its own hold time.</summary>
+    public string[] m_WinFrames =
+    {
+        "win_01", "win_02", "win_03", "win_04", "win_05",
+        "win_06", "win_07", "win_08", "win_09", "win_10"
+    };
+    public float m_WinFrameSeconds = 0.1f;
+    public float m_WinHoldSeconds = 0.5f;
+
     /// <summary>
     /// Read by Play at the top of each pass; only OnEnable and the ShowWin state return it to Move.
     /// </summary>
@@ -34,15 +55,11 @@
 
     /// <summary>
     /// Sets the same start layout that ShowWin restores at the end of a cycle, so every cycle
-    /// begins from local x -180 and 180 at y -200. Each enable starts a new Play coroutine.
+    /// begins from m_HeroStart and m_MonsterStart. Each enable starts a new Play coroutine.
     /// </summary>
     private void OnEnable()
     {
-        m_HeroSD.gameObject.SetActive(true);
-        m_MonsterSD.gameObject.SetActive(true);
-        m_WinSprite.gameObject.SetActive(false);
-        m_HeroSD.transform.localPosition = new Vector3(-180, -200, -10);
-        m_MonsterSD.transform.localPosition = new Vector3(180, -200, -10);
+        ResetLayout();
         m_Type = Type.Move;
         StartCoroutine(Play());
     }
@@ -58,12 +75,12 @@
                 case Type.Move:
                     m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "wk";
                     m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "wk";
-                    // 40 steps of 2 units, one per fixed update, move each object 80 units along
-                    // its own negative x axis; both move in the same direction.
-                    for(int _nIndex=0;_nIndex<40;_nIndex++)
+                    // m_WalkSteps steps of m_WalkStep units, one per fixed update, move each object
+                    // along its own negative x axis.
+                    for(int _nIndex=0;_nIndex<m_WalkSteps;_nIndex++)
                     {
-                        m_HeroSD.transform.Translate(-2,0,0);
-                        m_MonsterSD.transform.Translate(-2,0,0);
+                        m_HeroSD.transform.Translate(-m_WalkStep,0,0);
+                        m_MonsterSD.transform.Translate(-m_WalkStep,0,0);
                         yield return new WaitForFixedUpdate();
                     }
                     m_Type = Type.Attack;
@@ -71,49 +88,31 @@
                 case Type.Attack:
                     m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at1";
                     m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at1";
-                    // Both attack clips get one second of scaled time before the state advances.
-                    yield return new WaitForSeconds(1f);
+                    // Both attack clips share this much scaled time before the state advances.
+                    yield return new WaitForSeconds(m_AttackSeconds);
                     m_Type = Type.MonsterHurt;
                     break;
                 case Type.MonsterHurt:
                     m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
                     m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "dg";
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(m_HurtSeconds);
                     m_Type = Type.ShowWin;
                     break;
                 case Type.ShowWin:
                     m_HeroSD.gameObject.SetActive(false);
                     m_MonsterSD.gameObject.SetActive(false);
                     m_WinSprite.gameObject.SetActive(true);
-                    // Frames win_01 to win_09 each show for 0.1 s and win_10 holds for 0.5 s, so
-                    // the sequence lasts 1.4 s.
-                    m_WinSprite.spriteName = "win_01";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_02";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_03";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_04";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_05";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_06";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_07";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_08";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_09";
-                    yield return new WaitForSeconds(0.1f);
-                    m_WinSprite.spriteName = "win_10";
-                    yield return new WaitForSeconds(0.5f);
+                    // Every frame but the last shows for m_WinFrameSeconds and the last holds for
+                    // m_WinHoldSeconds. An empty list goes straight on to the reset.
+                    for(int _nIndex=0;_nIndex<m_WinFrames.Length;_nIndex++)
+                    {
+                        bool _bLast = _nIndex == m_WinFrames.Length - 1;
+                        m_WinSprite.spriteName = m_WinFrames[_nIndex];
+                        yield return new WaitForSeconds(_bLast ? m_WinHoldSeconds : m_WinFrameSeconds);
+                    }
                     // Repeats the OnEnable layout and re-enters Move, so the scene loops until the
                     // coroutine is stopped.
-                    m_HeroSD.gameObject.SetActive(true);
-                    m_MonsterSD.gameObject.SetActive(true);
-                    m_WinSprite.gameObject.SetActive(false);
-                    m_HeroSD.transform.localPosition = new Vector3(-180, -200, -10);
-                    m_MonsterSD.transform.localPosition = new Vector3(180, -200, -10);
+                    ResetLayout();
                     m_Type = Type.Move;
                     break;
             }
@@ -122,4 +121,14 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>Shows both objects at their start positions and hides the win sprite.</summary>
+    private void ResetLayout()
+    {
+        m_HeroSD.gameObject.SetActive(true);
+        m_MonsterSD.gameObject.SetActive(true);
+        m_WinSprite.gameObject.SetActive(false);
+        m_HeroSD.transform.localPosition = m_HeroStart;
+        m_MonsterSD.transform.localPosition = m_MonsterStart;
+    }
 }
